The mechanism rig should fill a component the way a scene does, but it misses fields a scene would hold. Lists of parts, clips or text lines stay null, and so does everything inside a serializable class of the component's own. A row of sounds stays null when only the sounds and texts are wired. A puzzle with such fields then fails on an empty reference before the test reaches its behaviour. All of these should be filled, with existing names and lengths unchanged and values already set left alone. Wiring alone should not invent missing rows of serializable objects.

The rig has two public ways to fill a component. Parts gives every unset engine part a child object and then calls Wire. Wire supplies the sounds, clips and lines of text. Both loop over the component's own public fields, and both decide what to do from the field type alone. Anything whose type they do not recognise is passed over silently, and the field stays null.

In Parts the element type is taken only when FieldType.IsArray is true. A List of Light therefore counts as the type List itself, which is neither GameObject nor an engine component, so the loop reaches continue. In Wire the comparisons are against exactly AudioSource, AudioClip, AudioClip[] and string[]. A List of AudioClip or of string matches none of them, and neither does AudioSource[].

That last gap is the oddest one. The comment above Wire promises every sound, clip and line of text, yet it fills an array of clips and leaves an array of sounds null. Parts hides this, because an AudioSource is an engine component and Parts has already made the row before it calls Wire. A component that only goes through Wire gets nothing.

The other gap is depth. A puzzle that keeps its data in a serializable class, for instance one small object per lamp with a glow and a click, has those fields written by a real scene. Here neither method looks inside such an object or creates it, so the first access to a lamp fails with a null reference that says nothing about the puzzle under test.

I could leave this to each test, since Prefab accepts a set action. But that action runs after Parts, and every test would repeat the same construction by hand. Filling components is what these two methods are for, so the knowledge belongs in them. I also do not want a second pair of public methods beside them, because a test author would then have to know which pair suits which component.

The shape I choose is a walk that yields the component first and then each serializable object inside it. Parts and Wire both run their field loop over what the walk yields. This keeps the rules for parts and for sounds separate, as they are now, and puts the nesting in one place. Two small helpers serve both sides: ElementType treats a one-dimensional array and a List alike, and Row builds either of them.

Take a component with a public List of Light called Lamps, and call Parts with a count of 3. Under the present lines the type is List, part is false, and Lamps stays null. Under the new lines ElementType gives Light, and Row makes three children named "Lamps 0", "Lamps 1" and "Lamps 2" and hands them to the list's constructor. An array field of the same name gets the same three names under both versions, because the naming expression is kept.

Now take a component with an AudioSource[] called Steps that only goes through Wire. Today none of the four type tests matches and Steps is null. Afterwards it holds twenty sounds, "Steps 0" to "Steps 19", each with SoundSeconds passed as its length. I choose twenty rather than the hundred used for clips and lines because each of these is probably a scene object of its own, and a hundred per field seems wasteful. A component that reads further can still have its row set beforehand.

Names and lengths that exist today have to hold. One puzzle test expects the text "* Dorveno_Text 3", which probably comes from a line filled by the field name, a space and a number. So the lines still come from Strings with that prefix and a length of 100, and clips in a row still carry the bare field name. The only difference for such fields is that a List is now accepted as well.

What counts as a serializable object needs care, since a loose rule would build things no scene builds. I require a concrete class from the same assembly as the declaring type, marked serializable, with a public parameterless constructor, and not derived from UnityEngine.Object. The assembly condition keeps out library types that happen to carry the attribute. A component marked serializable stays a reference that the test must supply. Static fields and fields marked NonSerialized are not entered, because a null there may well be something the game checks at run time. Serializable structs stay as they are, since reflection returns a boxed copy and they would need writing back.

Nesting can also be endless: a node class may have a field of its own type. The walk carries the types it is already inside and stops when one repeats. That ends both the creation of new nodes and the following of existing ones that point at each other. The first node is made and filled, and its inner node stays null. A depth number would also end it, but with rows at each level the number of objects would multiply before the limit is reached.

Wire takes no count, so it cannot know how long a missing row of serializable objects should be. It passes zero, and the walk then leaves that row null while still entering rows that exist. A missing single object is created, because there is only one possible length for it. When Parts runs, its own walk has already created the rows with its count, so the Wire call at its end finds them and fills their clips and lines of text. Null entries in a row that a test set are skipped rather than replaced.

For fields the old lines already handled, the check that a value is null still comes before any assignment, so what a test sets in advance survives. Both field loops still use GetFields without flags, so a public static field is treated as before. What does change for present callers is that some fields that were null now have content. A test that relied on such a null would notice, though I think that unlikely and worth checking by running the puzzle and terminal tests.

Tests for this should use a small component with a list of parts, a row of sounds, a serializable object and an array of them. They should pin the count and names after Parts, the twenty sounds after Wire alone, and the null row of objects after Wire alone. They should also show that a preset list keeps its identity and that a self-nested class terminates. One more assertion should hold the clip and text arrays at a hundred entries, since that length is the part most easily lost.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +23,9 @@
         readonly SceneLoaded Scene;
         // The level's sounds and clips last ten seconds: a sound the game starts shows playing while a puzzle runs on.
         const int SoundSeconds = 10;
+        // How many clips or lines of text a wired row holds, and how many sounds (each an object of its own).
+        const int RowLength = 100;
+        const int SoundRowLength = 20;
 
         public MechanismRig()
         {
@@ -247,31 +252,53 @@
         }
 
         // The parts a component names and the scene has not set: each engine part a child object of its own kind
-        // (an array holds count of them), then the sounds, clips and text lines as Wire fills them.
+        // (an array or a list holds count of them), then the sounds, clips and text lines as Wire fills them. The
+        // component's own serializable objects are made where they are missing, and filled in the same way.
         public static void Parts(Component owner, int count)
         {
-            foreach (FieldInfo field in owner.GetType().GetFields())
-            {
-                Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-                bool part = type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly
-                    && !type.IsAbstract && type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component));
-                if (!part || field.GetValue(owner) != null)
-                {
-                    continue;
-                }
-                if (!field.FieldType.IsArray)
-                {
-                    field.SetValue(owner, Part(owner.transform, type, field.Name));
-                    continue;
-                }
-                Array parts = Array.CreateInstance(type, count);
-                for (int i = 0; i < count; i++)
-                {
-                    parts.SetValue(Part(owner.transform, type, field.Name + " " + i), i);
-                }
-                field.SetValue(owner, parts);
+            foreach (object holder in Holders(owner, count))
+            {
+                foreach (FieldInfo field in holder.GetType().GetFields())
+                {
+                    Type type = ElementType(field.FieldType);
+                    if (!IsPart(type) || field.GetValue(holder) != null)
+                    {
+                        continue;
+                    }
+                    field.SetValue(holder, type == field.FieldType
+                        ? Part(owner.transform, type, field.Name)
+                        : Row(field.FieldType, count, i => Part(owner.transform, type, field.Name + " " + i)));
+                }
             }
             Wire(owner);
+        }
+
+        static bool IsPart(Type type)
+        {
+            return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly
+                && !type.IsAbstract && type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component));
+        }
+
+        // What a row (an array or a list, the two a scene stores) holds; any other type is its own element.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return list ? type.GetGenericArguments()[0] : type;
+        }
+
+        // An array or a list, as the field's type asks, of count made elements.
+        static object Row(Type rowType, int count, Func<int, object> make)
+        {
+            Array row = Array.CreateInstance(ElementType(rowType), count);
+            for (int i = 0; i < count; i++)
+            {
+                row.SetValue(make(i), i);
+            }
+            return rowType.IsArray ? row : Activator.CreateInstance(rowType, row);
         }
 
         static object Part(Transform parent, Type type, string name)
@@ -290,30 +317,84 @@
             return component;
         }
 
-        // Every sound, clip and line of text that a component names, as the scene and its language files fill them.
+        // A field whose value a scene stores inside the component: an object of the game's own serializable class.
+        static bool IsBlock(FieldInfo field, Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.Assembly == field.DeclaringType.Assembly
+                && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !field.IsDefined(typeof(NonSerializedAttribute), false);
+        }
+
+        // The owner, then every serializable object inside it. A missing one is made; a missing row gets count of
+        // them, and stays missing when the count is zero. A class nested in itself ends at its first object.
+        static IEnumerable<object> Holders(object owner, int count, params Type[] outer)
+        {
+            yield return owner;
+            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type type = ElementType(field.FieldType);
+                if (!IsBlock(field, type) || outer.Contains(type))
+                {
+                    continue;
+                }
+                bool row = type != field.FieldType;
+                if (field.GetValue(owner) == null && (!row || count > 0))
+                {
+                    field.SetValue(owner, row
+                        ? Row(field.FieldType, count, i => Activator.CreateInstance(type))
+                        : Activator.CreateInstance(type));
+                }
+                object value = field.GetValue(owner);
+                IEnumerable blocks = row && value != null ? (IEnumerable)value : new[] { value };
+                Type[] inside = outer.Concat(new[] { type }).ToArray();
+                foreach (object holder in blocks.Cast<object>().Where(b => b != null).SelectMany(b => Holders(b, count, inside)))
+                {
+                    yield return holder;
+                }
+            }
+        }
+
+        // Every sound, clip and line of text that a component names, as the scene and its language files fill them,
+        // one by one or in arrays and lists, also inside the component's own serializable objects. A missing row of
+        // such objects stays missing: only Parts is told how many it holds.
         public static void Wire(Component component)
         {
-            foreach (FieldInfo field in component.GetType().GetFields())
-            {
-                if (field.GetValue(component) != null)
+            foreach (object holder in Holders(component, 0))
+            {
+                WireFields(holder);
+            }
+        }
+
+        static void WireFields(object holder)
+        {
+            foreach (FieldInfo field in holder.GetType().GetFields())
+            {
+                if (field.GetValue(holder) != null)
                 {
                     continue;
                 }
+                Type type = ElementType(field.FieldType);
+                bool row = type != field.FieldType;
                 if (field.FieldType == typeof(AudioSource))
                 {
-                    field.SetValue(component, Sound(field.Name, seconds: SoundSeconds));
+                    field.SetValue(holder, Sound(field.Name, seconds: SoundSeconds));
                 }
                 if (field.FieldType == typeof(AudioClip))
                 {
-                    field.SetValue(component, Clip(field.Name, SoundSeconds));
-                }
-                if (field.FieldType == typeof(AudioClip[]))
-                {
-                    field.SetValue(component, Enumerable.Range(0, 100).Select(i => Clip(field.Name, SoundSeconds)).ToArray());
-                }
-                if (field.FieldType == typeof(string[]))
-                {
-                    field.SetValue(component, Strings(field.Name + " ", 100));
+                    field.SetValue(holder, Clip(field.Name, SoundSeconds));
+                }
+                if (row && type == typeof(AudioSource))
+                {
+                    field.SetValue(holder, Row(field.FieldType, SoundRowLength, i => Sound(field.Name + " " + i, seconds: SoundSeconds)));
+                }
+                if (row && type == typeof(AudioClip))
+                {
+                    field.SetValue(holder, Row(field.FieldType, RowLength, i => Clip(field.Name, SoundSeconds)));
+                }
+                if (row && type == typeof(string))
+                {
+                    string[] lines = Strings(field.Name + " ", RowLength);
+                    field.SetValue(holder, Row(field.FieldType, RowLength, i => lines[i]));
                 }
             }
         }
